Leaving a zoomed view currently works only by clicking the on-screen back button. Pressing Escape on desktop, or the hardware back button on Android, does nothing, so players who expect a key to take them back stay stuck in the zoom until they find the button. Pressing that key while zoomed should do exactly what the back button does, and the key should be changeable in the Inspector. When not zoomed, or while a scene is changing, the key must be left alone. The toolbar and back-button layout must look exactly as it does today.

Right now the component shows two layouts. AfterSceneLoad and OnUnzoom hide the back button and show the main toolbar, and OnZoom does the opposite. The only way out of a zoom is BackButtonClicked, which calls playerMover.Unzoom(), and that method is presumably wired to the button's onClick. The component never records whether the player is zoomed. What is on screen is the only trace of that state, so nothing could decide whether a key press should mean "go back".

A keyboard or hardware back key is the obvious next step for this component, because its whole job is to manage the way out of a zoom. On Android, Unity reports the system back button as KeyCode.Escape, so one key check covers both desktop and mobile. I expose the key as a public KeyCode field with Escape as the default, plus a Tooltip, so a scene can pick another key in the Inspector without code. The existing setup call only fills mainToolbar and backButton, so a new field with a default changes nothing for it.

The key has to be ignored unless the player is actually zoomed. Escape very likely means other things elsewhere, such as a pause menu or closing a dialog. Calling Unzoom on a mover that is not zoomed is at best wasted work, and I don't know what PlayerMover does in that case. So I need a zoom flag. I could infer it from backButton.activeSelf, but that ties input logic to a piece of UI someone might restyle or disable for other reasons. A private isZoomed bool is cleaner. To keep it from drifting from the screen, I put the SetActive pair into a single ShowLayout(bool zoomed) method that sets the flag and both objects together. OnZoom, OnUnzoom and AfterSceneLoad then all go through it, and the three copies of the SetActive pair become one.

The outcome on screen stays the same. ShowLayout(false) sets backButton inactive and mainToolbar active, just as AfterSceneLoad and OnUnzoom do now, and ShowLayout(true) matches OnZoom. A check that backButton.activeSelf is false after a scene loads still holds, because AfterSceneLoad still ends in the unzoomed layout. I rewrite the comment there so it says the flag is reset along with the layout.

The key is handled in a new Update method: if isZoomed is true and Input.GetKeyDown(backKey) fires this frame, it calls BackButtonClicked. Reusing the button handler means the key and the button cannot diverge. The existing comment on BackButtonClicked says it relies on a PlayerMover having been found. That holds on this path, because isZoomed only becomes true through OnZoom, and OnZoom is only subscribed when playerMover is non-null. I don't clear isZoomed inside Update. It is cleared when the mover raises OnUnzoom, which is probably synchronous inside Unzoom. If it isn't, a second press before the event arrives just calls Unzoom again on a mover that is still zooming out. That is harmless, and the same thing happens with a double-click on the button.

Scene changes are the tricky case. BeforeSceneUnload drops the handlers from the outgoing mover. After that, nothing will ever call OnUnzoom for it, so if the player was zoomed when the unload started, isZoomed would stay true. For the rest of the transition, a key press would then call Unzoom on a mover that is being torn down. So BeforeSceneUnload now sets isZoomed to false after unsubscribing, outside the playerMover check, so it is cleared even when the scene had no mover. The screen is not touched there. AfterSceneLoad resets the layout once the new scene is in, which is the current behaviour. I also extend the header comment to mention the key, since it describes how the component leaves a zoom.

Two examples. Suppose the player is zoomed, so OnZoom has shown the back button, and presses Escape. Today nothing happens and the view stays zoomed. With the change, Update sees isZoomed true and a key-down on KeyCode.Escape, calls BackButtonClicked, and Unzoom runs. The mover's OnUnzoom then calls ShowLayout(false), and the toolbar returns with the flag cleared. Now suppose the player is on the normal toolbar and presses Escape. Today nothing happens, and with the change nothing happens either, because isZoomed is false and the press stays available to other listeners.

One thing still has to be checked: that the project uses the legacy Input Manager or has both input backends enabled. If only the new Input System is active, Input.GetKeyDown throws. The file already imports UnityEngine and not UnityEngine.InputSystem, so the legacy path is the natural fit here, but the player settings should confirm it. A play-mode test should pin down three things. Raising the mover's zoom event makes the key lead to Unzoom. The key does nothing when not zoomed. And after BeforeSceneUnload, a zoomed state no longer reacts to the key. The existing assertion on backButton after load should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Swaps the main toolbar for a back button while the player is zoomed. After each scene load, and
  * once at Start, it finds the object tagged Player and subscribes to its PlayerMover's zoom and
  * unzoom events. It then resets to the unzoomed layout. Before an unload it unsubscribes, and the
- * back button handler calls Unzoom on the same mover.
+ * back button handler calls Unzoom on the same mover. While zoomed, pressing backKey (Escape by
+ * default, which also covers the Android back button) does the same as clicking the back button.
  */
 using Calnoro.VME.Player;
 using Calnoro.VME.Scripts.Baz;
@@ -14,10 +15,26 @@
     {
         public GameObject mainToolbar;
         public GameObject backButton;
+
+        [Tooltip("Key that leaves the zoomed view, same as the back button. Escape also covers the Android back button.")]
+        public KeyCode backKey = KeyCode.Escape;
         
         private GameObject player;
 
         private PlayerMover playerMover;
+
+        // True between the mover's OnZoom and OnUnzoom events; only then is the back key honoured.
+        private bool isZoomed;
+
+        void Update()
+        {
+            // Only act while the back button is showing; outside a zoom, or during a scene
+            // change, the key is left alone for whatever else listens for it.
+            if (isZoomed && Input.GetKeyDown(backKey))
+            {
+                BackButtonClicked();
+            }
+        }
         
         // Start is called before the first frame update
         void Start()
@@ -55,9 +72,9 @@
                 playerMover.OnUnzoom += OnUnzoom;
             }
             
-            // Each new scene starts unzoomed, so the back button is hidden and the toolbar shown.
-            backButton.SetActive(false);
-            mainToolbar.SetActive(true);
+            // Each new scene starts unzoomed, so the back button is hidden, the toolbar shown and
+            // the back key ignored until the new mover reports a zoom.
+            ShowLayout(false);
         }
 
         void BeforeSceneUnload()
@@ -69,18 +86,30 @@
                 playerMover.OnZoom -= OnZoom;
                 playerMover.OnUnzoom -= OnUnzoom;
             }
+
+            // The outgoing mover can no longer report an unzoom, so forget any zoom now; otherwise
+            // the back key would call Unzoom on a mover that is being torn down. The screen is
+            // reset by AfterSceneLoad once the next scene is in.
+            isZoomed = false;
         }
 
         void OnZoom()
         {
-            backButton.SetActive(true);
-            mainToolbar.SetActive(false);
+            ShowLayout(true);
         }
 
         void OnUnzoom()
         {
-            backButton.SetActive(false);
-            mainToolbar.SetActive(true);
+            ShowLayout(false);
+        }
+
+        // Single place that swaps toolbar and back button, so the recorded zoom state can never
+        // disagree with what is on screen.
+        void ShowLayout(bool zoomed)
+        {
+            isZoomed = zoomed;
+            backButton.SetActive(zoomed);
+            mainToolbar.SetActive(!zoomed);
         }
     }
 
